When the mail service fails, the exception often says nothing useful. A missing "MailSettings" section or an empty host or sender address shows up as a null reference or an obscure library error. A null message gets the same treatment. A message with no recipients still opens an SMTP connection before it fails. A bad attachment content type throws a parser error that does not say which attachment caused it.

These cases should fail early, before any connection, with messages that name the cause. A missing or incomplete configuration should throw InvalidOperationException, and a null message ArgumentNullException. No recipients or a malformed attachment content type should throw ArgumentException. The feedback variant keeps returning false.

The constructor stores the result of `GetSection("MailSettings").Get<MailSettings>()` without checking it. Its own comment admits that the value is null when the section is absent. Every send then dies on a member access of `_mailSettings`, which today first happens when `CreateMimeMessageAsync` reads `SenderAddress`. The caller gets a NullReferenceException that names neither the section nor the setting. An empty `Host` gets as far as `ConnectAsync`, which probably rejects it with a generic argument error from MailKit. An empty `SenderAddress` goes straight into the `MailboxAddress` constructor, where it likely fails with an error about address parsing rather than configuration.

The message itself has the same problem. A null DTO fails on `message.To` with a null reference. A DTO with a null `To` fails inside `AddRange`. A DTO with an empty `To` builds a complete MIME message, connects, and only then fails inside `SendAsync`, probably with MailKit's own "no recipients" error. That costs a network round trip for a mistake that is visible before any I/O.

Attachments with a malformed content type go through `ContentType.Parse`. That throws MimeKit's ParseException with a message about a token position, and nothing says which attachment or which mail it belongs to.

I want all of these to fail before the connection is opened, with messages that name the cause. Configuration problems are a state issue, not an argument issue, so they get InvalidOperationException. The missing-section message names the section, and the empty-value messages name the key in the "MailSettings:Host" form that configuration uses. A null DTO gets ArgumentNullException for `messageDto`. No recipients and a malformed content type get ArgumentException with the subject, and for attachments the file name and the offending value.

I put the configuration checks in one private accessor that `SendEmailAsync` calls once. I then pass the settings into `CreateMimeMessageAsync`, so the sender address and the host come from the same validated object. I considered throwing from the constructor instead. That would make the DI resolution of the transient `IEmailService` fail, and it would break the documented promise that the feedback variant returns false rather than throwing. Checking at send time keeps that contract. For content types I switch to `ContentType.TryParse`, so I control the exception instead of catching and rewrapping ParseException. The recipient check uses `Any()`, which needs `System.Linq`. Nothing else in the file changes. `SendEmailWithFeedbackResponseAsync` still catches everything and returns false, and its comment about the null DTO now names the ArgumentNullException from `SendEmailAsync` instead of an exception from `CreateMimeMessageAsync`.

Some cases depend on order. The null DTO check comes before the settings check, so a null message with missing configuration reports the null argument. Port is not validated because it is an int and MailKit will report a bad port itself. The blank content type still falls back to application/octet-stream. Attachment copying still happens before the content type is checked, which is harmless because nothing has been sent yet. Exception types change for callers of the throwing method: NullReferenceException becomes InvalidOperationException or ArgumentNullException, ParseException becomes ArgumentException, and an empty recipient list throws before connecting. ArgumentNullException derives from ArgumentException, so a null `To` still surfaces as an ArgumentException, now with a readable message.

Take a DTO with subject "Welcome" and an empty `To`. Today it builds the message, connects to the configured host, and fails in `SendAsync`. With the checks it throws ArgumentException "Mail "Welcome" has no recipients." and opens no socket. Now take an attachment "report.pdf" with content type "text" on a mail "Invoice". Today `ContentType.Parse` throws ParseException because the subtype is missing. Afterwards the message reads: Attachment "report.pdf" of mail "Invoice" has the malformed content type "text".

Tests should pin these down. A configuration without the section gives InvalidOperationException mentioning "MailSettings". A blank host gives one mentioning "MailSettings:Host". A null DTO gives ArgumentNullException with parameter name "messageDto". An empty recipient list gives ArgumentException without any connection attempt. A malformed content type gives an ArgumentException whose message contains the file name. In every one of these cases the feedback variant returns false.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Application.Dtos;
 using Application.Interfaces;
@@ -28,24 +29,57 @@
 
         public EmailService(IConfiguration configuration, ILogger<EmailService> logger)
         {
-            // Get returns null when the MailSettings section is absent; then every send throws on
-            // reading the settings, and the feedback variant returns false.
+            // Get returns null when the MailSettings section is absent; GetMailSettings then makes
+            // every send throw an InvalidOperationException naming the section, and the feedback
+            // variant returns false.
             _mailSettings = configuration.GetSection("MailSettings").Get<MailSettings>();
             _logger = logger;
         }
 
         /// <summary>
-        /// Throws when the message cannot be built or the SMTP exchange fails.
+        /// Returns the configured settings, or throws when the section or a value the send needs
+        /// is missing.
+        /// </summary>
+        private MailSettings GetMailSettings()
+        {
+            if (_mailSettings == null)
+            {
+                throw new InvalidOperationException("The \"MailSettings\" configuration section is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_mailSettings.Host))
+            {
+                throw new InvalidOperationException("\"MailSettings:Host\" is not configured.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_mailSettings.SenderAddress))
+            {
+                throw new InvalidOperationException("\"MailSettings:SenderAddress\" is not configured.");
+            }
+
+            return _mailSettings;
+        }
+
+        /// <summary>
+        /// Throws when the message cannot be built or the SMTP exchange fails. A null message,
+        /// missing settings, no recipients or a malformed attachment content type throw before
+        /// any connection is opened.
         /// </summary>
         public async Task SendEmailAsync(MessageDto messageDto)
         {
-            var mimeMessage = await CreateMimeMessageAsync(messageDto).ConfigureAwait(false);
+            if (messageDto == null)
+            {
+                throw new ArgumentNullException(nameof(messageDto));
+            }
+
+            var mailSettings = GetMailSettings();
+            var mimeMessage = await CreateMimeMessageAsync(messageDto, mailSettings).ConfigureAwait(false);
 
             using var client = new SmtpClient();
             // Auto lets MailKit use TLS on connect for port 465, and STARTTLS on other ports when
             // the server offers it. The connect sits outside the try, so a failed connect skips
             // the disconnect.
-            await client.ConnectAsync(_mailSettings.Host, _mailSettings.Port, SecureSocketOptions.Auto).ConfigureAwait(false);
+            await client.ConnectAsync(mailSettings.Host, mailSettings.Port, SecureSocketOptions.Auto).ConfigureAwait(false);
             try
             {
                 await client.SendAsync(mimeMessage).ConfigureAwait(false);
@@ -69,17 +103,22 @@
             }
             catch (Exception ex)
             {
-                // Null-conditional because a null DTO also lands here, through the exception
-                // CreateMimeMessageAsync throws on it.
+                // Null-conditional because a null DTO also lands here, through the
+                // ArgumentNullException SendEmailAsync throws on it.
                 _logger.LogError(ex, "Sending mail \"{Subject}\" failed.", messageDto?.Subject);
                 return false;
             }
         }
 
-        private async Task<MimeMessage> CreateMimeMessageAsync(MessageDto message)
+        private async Task<MimeMessage> CreateMimeMessageAsync(MessageDto message, MailSettings mailSettings)
         {
+            if (message.To == null || !message.To.Any())
+            {
+                throw new ArgumentException($"Mail \"{message.Subject}\" has no recipients.");
+            }
+
             var mimeMessage = new MimeMessage();
-            mimeMessage.From.Add(new MailboxAddress(string.Empty, _mailSettings.SenderAddress));
+            mimeMessage.From.Add(new MailboxAddress(string.Empty, mailSettings.SenderAddress));
             mimeMessage.To.AddRange(message.To);
             mimeMessage.Subject = message.Subject;
 
@@ -91,10 +130,16 @@
                     using var stream = new MemoryStream();
                     await attachment.CopyToAsync(stream).ConfigureAwait(false);
                     // A missing content type defaults to application/octet-stream; a malformed one
-                    // makes ContentType.Parse throw, failing the whole send.
-                    var contentType = string.IsNullOrWhiteSpace(attachment.ContentType)
-                        ? new ContentType("application", "octet-stream")
-                        : ContentType.Parse(attachment.ContentType);
+                    // fails the whole send with an ArgumentException naming the attachment.
+                    ContentType contentType;
+                    if (string.IsNullOrWhiteSpace(attachment.ContentType))
+                    {
+                        contentType = new ContentType("application", "octet-stream");
+                    }
+                    else if (!ContentType.TryParse(attachment.ContentType, out contentType))
+                    {
+                        throw new ArgumentException($"Attachment \"{attachment.FileName}\" of mail \"{message.Subject}\" has the malformed content type \"{attachment.ContentType}\".");
+                    }
                     bodyBuilder.Attachments.Add(attachment.FileName, stream.ToArray(), contentType);
                 }
             }
